When a head item is expanded into its component lines, assembly rows whose item number finds no product are skipped without a word. The user can press OK and leave with an incomplete set of lines, with nothing to say that a part is missing. Pressing OK should name the missing item numbers per head item and let the user either close anyway or stay in the form. Each finding should be reported once, and long lists should stay readable. The lines that are added, their numbering, and closing with Cancel must stay as they are.

The summary on insert_samlelist_items states the gap plainly: rows whose VareNr finds no product are skipped and do not use up a line number. Only a component with a product reaches _line_list_samle_list.Add, and the branch that holds this call has no counterpart for the other case. The skipped number is therefore lost as soon as the loop moves on to the next assembly row.

Not using up a line number makes the gap harder to notice. Take a head line with LinieNr 10 and HovedVareNr "S-100", whose assembly rows are "A-1", "X-9" and "B-2", where "X-9" finds no product. The user gets lines 11 and 12 for "A-1" and "B-2", in unbroken sequence. Nothing in the numbering hints that a third component was expected.

The simplest answer would be a message box directly after the loop, but I do not want one there. The method takes a db_conn from its callers, which are the grid's row update handler and the line saving code. Probably at least one of them holds a transaction open at that point. A modal box would then keep the transaction open until somebody answers. It would also appear between collecting the components and adding them to the grid, when the expansion is only half done.

I prefer to collect during the expansion and report in buOk_Click. That is the moment when the user declares the work finished, and it is still early enough to stay and correct something. The handler calls GridLines.UpdateData() before Close(), and committing a pending row can probably trigger an expansion of its own. The check therefore has to come after UpdateData and before Close, otherwise a component skipped by that last commit would go unreported.

In the loop, an else branch adds the number to a local list called missing_items. Two cases need care there. An assembly row with a blank VareNr has no number to name, so I leave it out of the list, because an empty entry in the message would only confuse. A number that occurs in several assembly rows is listed once, since the user has to look it up only once.

The form needs to remember more than the latest expansion, because the user may expand several head items before pressing OK. I keep the findings in _missing_components, keyed by HovedVareNr. When the same head item is expanded again, its old entry is removed first and a new one is stored only if something is still missing. If the product for "X-9" has been created in the meantime, a fresh expansion of "S-100" clears the warning. A SortedDictionary with an ordinal comparer gives the message a stable order.

There is one trap in the key. The method's summary says that nothing happens when HovedVareNr is empty, but it says nothing about null, and a dictionary throws on a null key. I do not want the bookkeeping to introduce an exception, so remember_missing_components turns null into an empty string before it touches the dictionary. An expansion without missing components then performs a harmless Remove and nothing else.

With the example above, pressing OK today sets DialogResult to OK, commits the grid and closes. With the new behaviour the same click shows a warning that contains the line "S-100: X-9" and asks whether to close anyway. Yes closes the form with DialogResult.OK as before. No sets DialogResult back to None and returns, so a form opened as a dialog stays open. That reset matters, because the handler has already assigned OK at this point, and a modal form closes as soon as it has a result other than None.

I keep the assignment of OK ahead of UpdateData, although checking first and assigning later would look tidier. Handlers that run during UpdateData could read DialogResult, and I have no reason to change what they see. When _missing_components is empty, confirm_missing_components returns true at once, so OK runs through the same three steps as today without any message.

The findings are cleared before the box is shown, so each one is reported once. If the user answers No, adds the part by hand and presses OK again, an old warning would only be in the way. A later expansion that misses something records it anew. Length is the other concern: an assembly with 12 unknown numbers lists the first 10 followed by "(+2)", so one badly maintained head item cannot fill the screen. The limit applies per head item, which keeps every affected head item in the message.

Cancel stays silent. buCancel_Click also commits the pending edits, so one could argue for the same warning there, but a user who cancels is not declaring the lines complete. The form's own code also calls this handler directly, and a question at that point would be a surprise. Its comment claims that Cancel differs from OK only in the DialogResult, which no longer holds, so it has to be reworded. The message is in Danish, like the word Betegnelse that the form already uses.

A test should pin down that an expansion with one unknown component still adds the same lines with the same LinieNr values, and that OK then asks. It should cover both answers: Yes closes with DialogResult.OK, while No leaves the form open and a second OK closes without a question. A repeated expansion with all products present should leave nothing to report, and Cancel should never ask. Existing tests that press OK on an assembly with an unknown component would now wait for an answer, so their data still has to be checked for that case.

@@ -38,9 +38,17 @@
     {
         #region PRIVATE
 
+        // The most component numbers named per head item in the message shown on OK.
+        private const int _missing_components_shown = 10;
+
+        // Component numbers that found no product, by HovedVareNr. They are reported, and the
+        // collection emptied, by confirm_missing_components.
+        private readonly SortedDictionary<string, List<string>> _missing_components = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+
         /// <summary>
         /// Builds one line per assembly row of _this_line.HovedVareNr and does nothing when that is
-        /// empty. Rows whose VareNr finds no product are skipped and do not use up a line number.
+        /// empty. Rows whose VareNr finds no product are skipped and do not use up a line number;
+        /// their numbers are remembered so that they can be named when the user presses OK.
         /// Example: if _this_line.LinieNr is 10 and three components are found, they get LinieNr
         /// 11, 12 and 13.
         /// </summary>
@@ -54,6 +62,8 @@
             _line_list_samle_list = new List<sales_line_class.sales_line_data>();
             var list_line = new sales_line_class.sales_line_data();
             Int16 count_number = 0;
+            // VareNr of the assembly rows that find no product in this expansion.
+            var missing_items = new List<string>();
 
             if (_this_line.HovedVareNr != "")
             {
@@ -332,7 +342,15 @@
                         #endregion
                         _line_list_samle_list.Add(list_line);
                     }
+                    else if (vareNr.Trim() != "" && !missing_items.Contains(vareNr))
+                    {
+                        // A row without a VareNr has no number to name, and a number that occurs
+                        // in several rows is listed once.
+                        missing_items.Add(vareNr);
+                    }
                 }
+
+                remember_missing_components(_this_line.HovedVareNr, missing_items);
 
                 // Grid events stay off while rows are added to the bound table, so GridLines
                 // handlers do not fire for each inserted row; they are turned back on after the
@@ -456,6 +474,51 @@
                     e.AllEventsEnabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the component numbers that found no product for one head item. An earlier entry
+        /// for the same head item is replaced, or removed when nothing is missing any more.
+        /// </summary>
+        private void remember_missing_components(string _head_item_no, List<string> _missing_items)
+        {
+            // A dictionary key must not be null.
+            string _key = _head_item_no ?? "";
+
+            _missing_components.Remove(_key);
+            if (_missing_items.Count > 0)
+            {
+                _missing_components.Add(_key, _missing_items);
+            }
+        }
+
+        /// <summary>
+        /// Names the components that were not added and asks whether to close anyway. Returns true
+        /// when nothing is missing or the user answers yes. Each finding is reported only once.
+        /// </summary>
+        private bool confirm_missing_components()
+        {
+            if (_missing_components.Count == 0)
+            {
+                return true;
+            }
+
+            string _message = "Følgende komponenter blev ikke fundet og er ikke tilføjet:" + Environment.NewLine;
+            foreach (KeyValuePair<string, List<string>> _entry in _missing_components)
+            {
+                _message += Environment.NewLine + _entry.Key + ": " + string.Join(", ", _entry.Value.Take(_missing_components_shown).ToArray());
+
+                int _not_shown = _entry.Value.Count - _missing_components_shown;
+                if (_not_shown > 0)
+                {
+                    _message += " (+" + _not_shown.ToString() + ")";
+                }
+            }
+            _message += Environment.NewLine + Environment.NewLine + "Vil du lukke alligevel?";
+
+            _missing_components.Clear();
+
+            return MessageBox.Show(this, _message, "Manglende komponenter", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -665,13 +728,20 @@
             // UpdateData commits pending cell edits to the bound data before the form closes.
             DialogResult = DialogResult.OK;
             GridLines.UpdateData();
+            // This is checked after UpdateData, because committing a row can expand a head item.
+            if (!confirm_missing_components())
+            {
+                // A modal form closes on any result other than None, so OK is taken back.
+                DialogResult = DialogResult.None;
+                return;
+            }
             Close();
         }
 
         private void buCancel_Click(object sender, EventArgs e)
         {
-            // Cancel also commits pending grid edits; it differs from OK only in the DialogResult
-            // it returns.
+            // Cancel also commits pending grid edits; it differs from OK in the DialogResult it
+            // returns and in closing without a question about missing components.
             DialogResult = DialogResult.Cancel;
             GridLines.UpdateData();
             Close();
